The "Informes" module shows its fourteen reports as one flat list, and most names start with the same words, so finding the right one means reading row after row. Please show the reports under subject headings, keeping their present order, and let the user narrow the list by typing part of a name in the module's toolbar. Case and accents should not matter, and several words should all have to appear, in any order. A selected report should stay selected while it remains in the list. With nothing typed, every report must be listed and open as today.

The constructor registers fourteen reports one after another, and AddReport turns each call straight into a row of listView with the ReportType in its Tag. Nothing sits between registering a report and showing it. The result is one long column in which thirteen of the fourteen names begin with "Informe", and several differ only near the end: "Informe de Retrasos", "Informe de Retrasos y Salidas Anticipadas", "Informe de Retrasos y Faltas de Asistencia". The eye gets no help, and typing "Informe" on the keyboard leads nowhere useful either.

Two things are wanted, and they serve the same purpose: headings that split the list by subject, and a text filter that narrows it. Headings help the user who browses; the filter helps the one who already knows a word of the name. The list control supports groups natively, and the module already owns a tool strip with "Abrir Informe" on it, so both fit what is here without a new panel or dialog.

For the headings I look at the order of the registrations first. It is already almost thematic: two movement reports, then six about punctuality and absence, then the two about staff and the single employee, then justifications, economic valuation, worked hours and incidences. If I cut at those points I get four groups, "Movimientos", "Puntualidad y Asistencia", "Plantilla y Empleados" and "Horas, Justificaciones e Incidencias", and no report has to move. The last group is the most mixed of the four, but splitting it further would give headings with one report each.

Because the groups are contiguous, the group does not need to be an argument of every AddReport call. Each heading is created just before its reports, and AddReport takes the last group in listView.Groups. That keeps the fourteen registration lines as they are and makes the constructor read like the screen. The price is a rule about order: a group must exist before the first report is registered. The constructor respects it, and the comment on AddReport says that the report goes into the last group created.

The filter requires the full set of reports to live somewhere other than the list control, since a hidden row has to come back. ListView has no per-row visibility, so filtering means taking rows out and putting them in again. I therefore keep a small private ReportEntry with the name, the type and the group, and a reports list of them in registration order. AddReport fills that list, and a new ShowReports method is the only place that creates rows.

A tempting alternative is to keep the ListViewItem objects themselves and re-add the ones that match. I avoid it because, as far as I know, removing an item from a ListView also takes it out of its group, so the headings would be lost after the first keystroke unless the group were stored separately anyway. Building fresh rows from plain entries does not depend on that detail, and with fourteen reports the cost is negligible. BeginUpdate and EndUpdate, with the latter in a finally block, keep the control from repainting for each row.

For the matching, a plain Contains is too strict. It is case sensitive, and it would make "situacion" miss "Situación Actual de la Plantilla", which is how many people type in a search box. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both under the current culture, so no hand-made accent table is needed. That brings in System.Globalization, and the list of entries brings in System.Collections.Generic; both belong to the standard library.

I also split the text on white space and require every word. The names carry connecting words such as "de" and "y", and a user who wants the combined report thinks of "retrasos faltas" and not of the literal "Retrasos y Faltas". With a single substring test that text would find nothing. Splitting with RemoveEmptyEntries also settles the edge cases: an empty box, or one with only spaces, gives no words, ContainsAll returns true for each name, and the full list appears.

Some values make the difference concrete. Today the list holds fourteen rows whatever the user does. With the filter, "retrasos" leaves three rows: "Informe de Retrasos" and the two combined reports that start with it. Adding a second word, "retrasos faltas", leaves only "Informe de Retrasos y Faltas de Asistencia". Typing "situacion" leaves "Situación Actual de la Plantilla" alone, and "xyz" leaves no rows. Clearing the box brings back all fourteen in the order in which they are registered.

Selection needs care because the rows are rebuilt on each change of the text. Without it, a user who picks "Informe de Retrasos" and then types would lose the choice even though the report is still listed. ShowReports remembers the Tag of the selected row before clearing, and selects and focuses the new row with the same ReportType. If the selected report does not match, nothing is selected, and it is not reselected later when the text is cleared; choosing another report on the user's behalf seems worse than an empty selection.

Opening a report keeps working from the row, since each new row gets the ReportType in its Tag exactly as AddReport sets it now. I leave the click and activation handlers alone. I also leave the enabled state of "Abrir Informe" alone: other code probably drives it through the module interface, and a second owner inside this class could contradict it.

The class is registered by type in the main form, twice under "Informes", and a test creates it with no arguments, so the parameterless constructor has to keep producing a complete list by itself. That is why the constructor ends with a call to ShowReports and does not wait for a load event. The text box already exists at that point, because the tool strip items are created during InitializeComponent, and its text is empty.

On the tool strip, buttonOpen stays the first item, so anyone who reaches it by position still finds it there; a "Buscar:" label and the text box follow it. I filter on TextChanged and do not add a search button: the data is in memory and the response is immediate. One point still has to be checked on screen, namely that the host of the tool strip leaves enough width for a 160 pixel box. Headings also need visual styles to be enabled; without them the rows should simply appear as a plain list in the same order.

A test should pin down that a new ReportsMenu has fourteen rows in registration order, each with its ReportType in the Tag and with a group assigned. It should then set the filter text and check the three cases above, the accent case, and text made only of spaces. Two more cases are worth having: a selected report that survives the filter stays selected, and after filtering and clearing, each row is again in its original group, because that is the part most easily broken by a later simplification.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Sellario.DatabaseApp;
 using Sellario.DatabaseApp.WinForms;
@@ -7,8 +9,8 @@
 namespace Sellario.PresenceControl
 {
     /// <summary>
-    /// Módulo "Informes": lista los informes y abre los parámetros del elegido, desde donde se
-    /// genera y se muestra.
+    /// Módulo "Informes": lista los informes agrupados por tema, permite filtrarlos por nombre y
+    /// abre los parámetros del elegido, desde donde se genera y se muestra.
     /// </summary>
     public class ReportsMenu : UserControl, IDatabaseAppModule
     {
@@ -18,6 +20,10 @@
         private ColumnHeader columnName;
         private ToolStrip toolStrip1;
         private ToolStripButton buttonOpen;
+        private ToolStripLabel labelFilter;
+        private ToolStripTextBox textFilter;
+
+        private List<ReportEntry> reports = new List<ReportEntry>();
 
         private static string title = "Informes";
 
@@ -27,20 +33,29 @@
         {
             this.InitializeComponent();
 
+            this.listView.Groups.Add(new ListViewGroup("Movimientos"));
             this.AddReport("Informe de Movimientos", ReportType.Movements);
             this.AddReport("Informe de Movimientos por Empleado", ReportType.MovementsByEmployee);
+
+            this.listView.Groups.Add(new ListViewGroup("Puntualidad y Asistencia"));
             this.AddReport("Informe de Puntualidad", ReportType.Punctuality);
             this.AddReport("Informe de Retrasos", ReportType.Delays);
             this.AddReport("Informe de Salidas Anticipadas", ReportType.ExitEarly);
             this.AddReport("Informe de Faltas de Asistencia", ReportType.NotWorked);
             this.AddReport("Informe de Retrasos y Salidas Anticipadas", ReportType.DelaysAndExitEarly);
             this.AddReport("Informe de Retrasos y Faltas de Asistencia", ReportType.DelaysAndNotWorked);
+
+            this.listView.Groups.Add(new ListViewGroup("Plantilla y Empleados"));
             this.AddReport("Situación Actual de la Plantilla", ReportType.EmployeesPresence);
             this.AddReport("Informe Detallado por Empleado", ReportType.EmployeeDetailed);
+
+            this.listView.Groups.Add(new ListViewGroup("Horas, Justificaciones e Incidencias"));
             this.AddReport("Informe de Asistencias Justificadas", ReportType.Justifications);
             this.AddReport("Informe de Valoración Económica", ReportType.Economic);
             this.AddReport("Informe de Horas Trabajadas", ReportType.WorkedHours);
             this.AddReport("Informe de Incidencias", ReportType.Incidences);
+
+            this.ShowReports();
         }
 
         #region IDatabaseAppModule Members
@@ -86,10 +101,77 @@
 
         #endregion
 
+        /// <summary>
+        /// Informe disponible, esté o no a la vista según el filtro.
+        /// </summary>
+        private class ReportEntry
+        {
+            public string Name;
+            public ReportType ReportType;
+            public ListViewGroup Group;
+        }
+
+        /// <summary>
+        /// Registra un informe en el último grupo creado.
+        /// </summary>
         private void AddReport(string name, ReportType reportType)
         {
-            ListViewItem item = this.listView.Items.Add(name);
-            item.Tag = reportType;
+            ReportEntry report = new ReportEntry();
+            report.Name = name;
+            report.ReportType = reportType;
+            report.Group = this.listView.Groups[this.listView.Groups.Count - 1];
+            this.reports.Add(report);
+        }
+
+        /// <summary>
+        /// Muestra los informes que cumplen el filtro y conserva la selección si sigue en la lista.
+        /// </summary>
+        private void ShowReports()
+        {
+            object selected = null;
+            if (this.listView.SelectedItems.Count > 0)
+                selected = this.listView.SelectedItems[0].Tag;
+
+            string[] words = this.textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.listView.BeginUpdate();
+            try
+            {
+                this.listView.Items.Clear();
+                foreach (ReportEntry report in this.reports)
+                {
+                    if (!ContainsAll(report.Name, words))
+                        continue;
+
+                    ListViewItem item = this.listView.Items.Add(report.Name);
+                    item.Tag = report.ReportType;
+                    item.Group = report.Group;
+                    if (report.ReportType.Equals(selected))
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Indica si el nombre contiene todas las palabras, sin distinguir mayúsculas ni acentos.
+        /// </summary>
+        private static bool ContainsAll(string name, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -118,6 +200,11 @@
             this.OpenSelectedReport();
         }
 
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowReports();
+        }
+
         private void buttonOpen_Click(object sender, EventArgs e)
         {
             this.OpenSelectedReport();
@@ -129,6 +216,8 @@
             this.columnName = new ColumnHeader();
             this.toolStrip1 = new ToolStrip();
             this.buttonOpen = new ToolStripButton();
+            this.labelFilter = new ToolStripLabel();
+            this.textFilter = new ToolStripTextBox();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -150,7 +239,7 @@
             // 
             // toolStrip1
             // 
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.buttonOpen });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.buttonOpen, this.labelFilter, this.textFilter });
             this.toolStrip1.Name = "toolStrip1";
             // 
             // buttonOpen
@@ -158,6 +247,17 @@
             this.buttonOpen.Name = "buttonOpen";
             this.buttonOpen.Text = "Abrir Informe";
             this.buttonOpen.Click += new EventHandler(this.buttonOpen_Click);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Buscar:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(160, 25);
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
             // 
             // ReportsMenu
             //
